The header section of the resident insurance report repeats the same long double-cast assignment for every field it fills. It also has separate branches for report IDs that differ only in the report number they print. The titles, level-of-care text and notes flag are therefore written out twice, and a wording change made in one copy can easily miss the other. Please simplify this section so each shared header value is stated once and the field assignments are easy to read. Every report ID must keep exactly the title, number and header texts it shows today.

The header section fills formula fields on the chosen layout. Each assignment fetches an entry from ReportObjects by name, casts it to FieldObject, takes its DataSource, casts that to FormulaFieldDefinition and sets Text. That chain appears 23 times. What differs from one statement to the next is only the field name and the text, and both are buried in a long line of casts.

The second repetition is in the ReportID chain. IDs 44 and 269 have their own branches, yet both set fldReportName to 'Resident Insurance by Plan' and differ only in fldReportNum. IDs 45 and 270 repeat the same title and the same fldLevelofCare expression. ID 268 and the final else repeat the title and the whole fldIncludeNotes expression. So six branches describe three kinds of header. Rewording a title means finding both copies, and nothing fails if one is missed; the two reports simply drift apart.

I deal with both together, because folding the branches alone would still leave the cast chain everywhere, and hiding the casts alone would still leave the duplicate titles. A small private method, SetFormulaText, takes the report, the field name and the formula text and holds the one copy of the cast chain. The branches then fold into three: 44 with 269, 45 with 270, and everything else. Inside each, a conditional expression picks the report number.

I considered letting the helper add the surrounding quotes and double the apostrophes, since several callers do that by hand. I decide against it because the calls do not all build their text alike. The facility, user, unit and payor names go through Replace, the fixed titles are already complete literals, and the resident status text is only wrapped in quotes. A helper that quoted everything would change the text for some status values, and this work is meant to leave the output alone. So the helper assigns exactly what it is given, and its summary says that the caller supplies the quotes.

Another option is a lookup table from ReportID to title and number. That suits a long list of reports, but here there are three titles, and two of the three groups also need a field that the others do not set. The table would still need branches beside it for fldLevelofCare and fldIncludeNotes, and the catch-all for unlisted IDs would need separate handling. Three plain branches are shorter and keep the file's existing style.

Take ReportID 269. At present it fails the test for 44, enters its own branch, and sets fldReportName to 'Resident Insurance by Plan' and fldReportNum to 'CEN162'. Afterwards it enters the shared branch for 44 and 269, sets the same title, and the conditional yields 'CEN162' because the ID is not 44. ID 44 takes the same branch and gets 'FIN202', as it does now.

Take ReportID 43 with intIncludeNotes at 0. Today it matches none of the tested IDs and lands in the final else, which sets 'Resident Insurance', 'FIN201' and 'Include Notes: No'. Under the new code it still lands in the else. The number is chosen by comparing with 268, so 43 gets 'FIN201'. The direction of that comparison matters: testing for 268, not for one particular other ID, keeps every unlisted ID on 'FIN201'. ID 268 itself gets 'CEN161' with the same title and notes text.

One small difference is the order of evaluation. In an assignment, the field on the left is looked up before the text on the right is computed; with a method call, the text is computed first. For a missing level-of-care attribute, reading Value still throws on the null node. The order could matter only if the field lookup and the text both failed in the same statement, and then only in which failure surfaces first. I accept that, since no successful report is affected.

The comment above the chain speaks of level-of-care branches and default-layout branches in the plural. That becomes wrong once each is a single branch, so I reword it. Its first line, which says each pair shares a title but shows a different number, stays true and in fact describes the new structure better than the old one. The helper is private and static because it uses no instance state and nothing outside the class needs it.

A test should pin down the header for each of 44, 269, 45, 270, 268 and one unlisted ID such as 43, checking the title and number formulas exactly. For 45 and 270 it should also check that a level text containing an apostrophe comes out doubled, and for 268 and 43 that both values of the notes flag print the right words. It should compare the raw formula text including the outer quotes, since a lost or extra quote is the likeliest slip here.

@@ -27,6 +27,15 @@
 	
 	public RResidentInsurance()
 	{
+	}
+
+	/// <summary>
+	/// Sets the formula behind a report field. The text is assigned as given, so the caller
+	/// supplies the surrounding quotes.
+	/// </summary>
+	private static void SetFormulaText(ReportClass cryRpt, string fieldName, string formulaText)
+	{
+	    ((FormulaFieldDefinition) ((FieldObject) cryRpt.ReportDefinition.ReportObjects[fieldName]).DataSource).Text = formulaText;
 	}
 
 	/// <summary>
@@ -129,50 +138,33 @@
 	    // quotes, with embedded apostrophes doubled. For example, the facility name O'Neil becomes
 	    // 'O''Neil'.
 	    cryRpt.SetDataSource(dsData);
-	    ((FormulaFieldDefinition) ((FieldObject) cryRpt.ReportDefinition.ReportObjects["fldFacility"]).DataSource).Text = "'" + XmlDoc.SelectSingleNode("/Report/@FacilityName").Value.Replace("'", "''") + "'";
+	    SetFormulaText(cryRpt, "fldFacility", "'" + XmlDoc.SelectSingleNode("/Report/@FacilityName").Value.Replace("'", "''") + "'");
 	    // Each pair of IDs (44/269, 45/270, 268/other) shares a title but shows a different report
-	    // number. The level-of-care branches also print the chosen level's text, and the
-	    // default-layout branches print the notes flag.
-	    if (ReportID == 44)
+	    // number. The level-of-care branch also prints the chosen level's text, and the
+	    // default-layout branch prints the notes flag.
+	    if (ReportID == 44 || ReportID == 269)
 	    {
-		((FormulaFieldDefinition) ((FieldObject) cryRpt.ReportDefinition.ReportObjects["fldReportName"]).DataSource).Text = "'Resident Insurance by Plan'";
-		((FormulaFieldDefinition) ((FieldObject) cryRpt.ReportDefinition.ReportObjects["fldReportNum"]).DataSource).Text = "'FIN202'";
+		SetFormulaText(cryRpt, "fldReportName", "'Resident Insurance by Plan'");
+		SetFormulaText(cryRpt, "fldReportNum", ReportID == 44 ? "'FIN202'" : "'CEN162'");
 	    }
-	    else if (ReportID == 269)
+	    else if (ReportID == 45 || ReportID == 270)
 	    {
-		((FormulaFieldDefinition) ((FieldObject) cryRpt.ReportDefinition.ReportObjects["fldReportName"]).DataSource).Text = "'Resident Insurance by Plan'";
-		((FormulaFieldDefinition) ((FieldObject) cryRpt.ReportDefinition.ReportObjects["fldReportNum"]).DataSource).Text = "'CEN162'";
-	    }
-	    else if (ReportID == 45)
-	    {
-		((FormulaFieldDefinition) ((FieldObject) cryRpt.ReportDefinition.ReportObjects["fldReportName"]).DataSource).Text = "'Resident Insurance by Level of Care'";
-		((FormulaFieldDefinition) ((FieldObject) cryRpt.ReportDefinition.ReportObjects["fldReportNum"]).DataSource).Text = "'FIN203'";
-		((FormulaFieldDefinition) ((FieldObject) cryRpt.ReportDefinition.ReportObjects["fldLevelofCare"]).DataSource).Text = "'" + XmlDoc.SelectSingleNode("/Report/Parameter[@name='Level of Care']/@textvalue").Value.Replace("'", "''") + "'";
-	    }
-	    else if (ReportID == 270)
-	    {
-		((FormulaFieldDefinition) ((FieldObject) cryRpt.ReportDefinition.ReportObjects["fldReportName"]).DataSource).Text = "'Resident Insurance by Level of Care'";
-		((FormulaFieldDefinition) ((FieldObject) cryRpt.ReportDefinition.ReportObjects["fldReportNum"]).DataSource).Text = "'CEN163'";
-		((FormulaFieldDefinition) ((FieldObject) cryRpt.ReportDefinition.ReportObjects["fldLevelofCare"]).DataSource).Text = "'" + XmlDoc.SelectSingleNode("/Report/Parameter[@name='Level of Care']/@textvalue").Value.Replace("'", "''") + "'";
-	    }
-	    else if (ReportID == 268)
-	    {
-		((FormulaFieldDefinition) ((FieldObject) cryRpt.ReportDefinition.ReportObjects["fldReportName"]).DataSource).Text = "'Resident Insurance'";
-		((FormulaFieldDefinition) ((FieldObject) cryRpt.ReportDefinition.ReportObjects["fldReportNum"]).DataSource).Text = "'CEN161'";
-		((FormulaFieldDefinition) ((FieldObject) cryRpt.ReportDefinition.ReportObjects["fldIncludeNotes"]).DataSource).Text = "'" + (intIncludeNotes == 0 ? "Include Notes: No" : "Include Notes: Yes") + "'";
+		SetFormulaText(cryRpt, "fldReportName", "'Resident Insurance by Level of Care'");
+		SetFormulaText(cryRpt, "fldReportNum", ReportID == 45 ? "'FIN203'" : "'CEN163'");
+		SetFormulaText(cryRpt, "fldLevelofCare", "'" + XmlDoc.SelectSingleNode("/Report/Parameter[@name='Level of Care']/@textvalue").Value.Replace("'", "''") + "'");
 	    }
 	    else
 	    {
-		((FormulaFieldDefinition) ((FieldObject) cryRpt.ReportDefinition.ReportObjects["fldReportName"]).DataSource).Text = "'Resident Insurance'";
-		((FormulaFieldDefinition) ((FieldObject) cryRpt.ReportDefinition.ReportObjects["fldReportNum"]).DataSource).Text = "'FIN201'";
-		((FormulaFieldDefinition) ((FieldObject) cryRpt.ReportDefinition.ReportObjects["fldIncludeNotes"]).DataSource).Text = "'" + (intIncludeNotes == 0 ? "Include Notes: No" : "Include Notes: Yes") + "'";
+		SetFormulaText(cryRpt, "fldReportName", "'Resident Insurance'");
+		SetFormulaText(cryRpt, "fldReportNum", ReportID == 268 ? "'CEN161'" : "'FIN201'");
+		SetFormulaText(cryRpt, "fldIncludeNotes", "'" + (intIncludeNotes == 0 ? "Include Notes: No" : "Include Notes: Yes") + "'");
 	    }
-	    ((FormulaFieldDefinition) ((FieldObject) cryRpt.ReportDefinition.ReportObjects["fldUsername"]).DataSource).Text = "'" + XmlDoc.SelectSingleNode("/Report/@UserName").Value.Replace("'", "''") + "'";
-	    ((FormulaFieldDefinition) ((FieldObject) cryRpt.ReportDefinition.ReportObjects["fldEffectiveDate"]).DataSource).Text = "'" + dtAsOfDate.ToString("MM/dd/yyyy") + "'";
-	    ((FormulaFieldDefinition) ((FieldObject) cryRpt.ReportDefinition.ReportObjects["fldUnitSelection"]).DataSource).Text = "'" + XmlDoc.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value.Replace("'", "''") + "'";
-	    ((FormulaFieldDefinition) ((FieldObject) cryRpt.ReportDefinition.ReportObjects["fldPayor"]).DataSource).Text = "'" + XmlDoc.SelectSingleNode("/Report/Parameter[@name='Payor']/@textvalue").Value.Replace("'", "''") + "'";
-	    ((FormulaFieldDefinition) ((FieldObject) cryRpt.ReportDefinition.ReportObjects["fldResidentStatus"]).DataSource).Text = "'" + XmlDoc.SelectSingleNode("/Report/Parameter[@name='Status']/@textvalue").Value + "'";
-	    ((FormulaFieldDefinition) ((FieldObject) cryRpt.ReportDefinition.ReportObjects["fldPrimaryOnly"]).DataSource).Text = "'" + (intPrimary == 0 ? "No" : "Yes") + "'";
+	    SetFormulaText(cryRpt, "fldUsername", "'" + XmlDoc.SelectSingleNode("/Report/@UserName").Value.Replace("'", "''") + "'");
+	    SetFormulaText(cryRpt, "fldEffectiveDate", "'" + dtAsOfDate.ToString("MM/dd/yyyy") + "'");
+	    SetFormulaText(cryRpt, "fldUnitSelection", "'" + XmlDoc.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value.Replace("'", "''") + "'");
+	    SetFormulaText(cryRpt, "fldPayor", "'" + XmlDoc.SelectSingleNode("/Report/Parameter[@name='Payor']/@textvalue").Value.Replace("'", "''") + "'");
+	    SetFormulaText(cryRpt, "fldResidentStatus", "'" + XmlDoc.SelectSingleNode("/Report/Parameter[@name='Status']/@textvalue").Value + "'");
+	    SetFormulaText(cryRpt, "fldPrimaryOnly", "'" + (intPrimary == 0 ? "No" : "Yes") + "'");
 
 	    // The caller receives the chosen layout with its data source and every header formula
 	    // already set.
